When a function passed to map throws, nothing records that the failure came from that function and not from the source async. It is also impossible to tell whether a mapped async that never completes is still waiting for its source or has already received the source's result. We want a throwing function to be reported by default, naming the function and the exception type, and optional per-run detail that stays off until someone asks for it. Concurrent runs must be distinguishable. Mapped values must not be written out, and results and exceptions must reach callers as they do today.

MapBinder.Invoke calls fn.Invoke(value) with nothing around it and passes the result to a ValueContinuation. If fn throws, the exception leaves the binder and probably ends up in the error continuation of whoever started the async. A failure of the source most likely arrives at the same place, so the receiver has only the stack trace to tell the two apart. MapAsync.Invoke is just as quiet: it creates a binder and returns, so a run that stalls leaves no sign of how far it got.

Two points in this code are worth observing. MapAsync.Invoke runs once per start, as its comment says, so it marks the beginning of a run. MapBinder.Invoke runs only when the source has succeeded, so reaching it proves that the source is done. If a run logs its start but never logs the second step, the source failed, was cancelled or is still pending. If it logs the second step and then an error, fn is to blame. I leave ret alone, because it only hands back a captured value.

I use a TraceSource from System.Diagnostics, since it is in the standard library and has its own level switch. The default level is Error, so a throwing function is reported without any setup, while the two progress events are Verbose and stay off. The source is a public field because on newer runtimes the switch and the listeners are commonly set from code, and a private field would leave no way to do that. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; I still have to check that this build does so.

Several runs of one mapped async can overlap, and then messages without an identity would be useless. MapAsync.Invoke therefore takes a number from a shared counter with Interlocked.Increment and gives it to the MapBinder it creates. This fits the existing design, in which each start already gets its own binder. The MapBinder constructor gains a parameter, which is safe as long as MapAsync is the only place that creates one. The class is internal, and that is probably the case. The counter may wrap to negative numbers after a very long time, which does no harm to a label.

For the failure I catch Exception, trace it and use a bare throw, so the same exception object continues outward. Wrapping it in another exception with more context would be tempting, but it would break callers that match on the exception type. An OperationCanceledException thrown by fn is reported like any other, because fn receives only a value here and no cancellation token.

Take a function that doubles its input over a source that yields 21. The result is 42 under both the present and the new code, and at the default level nothing is written. At Verbose, the first run writes one message that starts with "map run 1: starting source" and one that starts with "map run 1: source succeeded". Now take a function that computes 100 / x over a source that yields 0. Today the DivideByZeroException simply leaves the binder. With the change, the same exception leaves it after an Error event that ends in "threw System.DivideByZeroException".

The messages contain fn itself, which normally formats as its type name, and that is usually enough to find the closure. Passing the object instead of calling GetType on it also means that a null fn formats as an empty string and does not fail inside the tracing. I leave out the mapped value and the exception's message, because either may hold data that does not belong in a log. The Verbose calls sit behind ShouldTrace, so an ordinary run allocates no argument array for them.

A test should attach a listener to the source and pin four things. A throwing function produces exactly one Error event, and the caller receives the same exception instance. A failing source produces no Error event from map. Two starts of one mapped async at Verbose carry different run numbers. A successful run at the default level writes nothing.

@@ -4,13 +4,26 @@
  * so the inner computation is only built when the async is started. For ret, DelayedValue builds a
  * MakeAsync around SucceedWith, which reports the stored value through OnSuccess. For map,
  * MapAsync builds a BindContinuation that binds Operation to a MapBinder; the binder applies fn to
- * the operation's result and wraps it in a ValueContinuation that completes at once.
+ * the operation's result and wraps it in a ValueContinuation that completes at once. Each run of a
+ * mapped async gets a number, and its progress and any exception thrown by fn are traced to Log.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 
 public static class Async
 {
+  /// <summary>
+  /// Trace source for map. Exceptions thrown by a mapping function are reported by default; set the
+  /// switch to Verbose to also see each run start and its source succeed.
+  /// </summary>
+  public static readonly TraceSource Log = new TraceSource("Async", SourceLevels.Error);
+
+  // Number of the latest run of any mapped async; tells overlapping runs apart in the trace.
+  private static int lastMapRun;
+
   public static FSharpAsync<a> ret<a>(a v)
   {
     return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<a>(new DelayedValue<a>(v));
@@ -79,17 +92,35 @@
   internal sealed class MapBinder<a, b> : FSharpFunc<a, FSharpAsync<b>>
   {
     public FSharpFunc<a, b> fn;
+    public int run;
 
-    internal MapBinder(FSharpFunc<a, b> fn)
+    internal MapBinder(FSharpFunc<a, b> fn, int run)
     {
+      this.run = run;
       this.fn = fn;
     }
 
     public override FSharpAsync<b> Invoke(a value)
     {
+      if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        Log.TraceEvent(TraceEventType.Verbose, 0, "map run {0}: source succeeded, applying {1}", run, fn);
+      }
+
       // fn runs once for each successful run of the source async, e.g. map (x -> x * 2) over an
       // async yielding 21 completes with 42.
-      b result = fn.Invoke(value);
+      b result;
+      try
+      {
+        result = fn.Invoke(value);
+      }
+      catch (Exception ex)
+      {
+        // Only a failure of fn gets here; the value is left out of the trace on purpose.
+        Log.TraceEvent(TraceEventType.Error, 0, "map run {0}: {1} threw {2}", run, fn, ex.GetType().FullName);
+        throw;
+      }
+
       return AsyncPrimitives.MakeAsync<b>(new ValueContinuation<b>(result));
     }
   }
@@ -127,11 +158,18 @@
     }
 
     /// <summary>
-    /// A new MapBinder is made per start, so runs of the mapped async share only fn and Operation.
+    /// A new MapBinder is made per start and carries the number of its run, so runs of the mapped
+    /// async share only fn and Operation.
     /// </summary>
     public override FSharpAsync<b> Invoke(Unit unitVar)
     {
-      FSharpFunc<a, FSharpAsync<b>> binder = new MapBinder<a, b>(fn);
+      int run = Interlocked.Increment(ref lastMapRun);
+      if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        Log.TraceEvent(TraceEventType.Verbose, 0, "map run {0}: starting source for {1}", run, fn);
+      }
+
+      FSharpFunc<a, FSharpAsync<b>> binder = new MapBinder<a, b>(fn, run);
       return AsyncPrimitives.MakeAsync<b>(new BindContinuation<b, a>(Operation, binder));
     }
   }
